The rank queue checks never send more than one submission at a time, and their accepted answers are plain 200s. An upload that loses part of a batch, or takes a redirect for success, would go unnoticed, and users would silently lose queued scores. Pin down that a batch of several submissions leaves the queue whole on any 2xx answer, and otherwise stays whole until a later send succeeds.

The present rank check runs refused, unreachable and accepted uploads in turn on one queue, and closes with a canned 200 whose body is "[1]". For that last send it expects Ok to be true, Accepted to be -1 and nothing left pending. It is a good check of an unreadable count, but it says little about the cursor itself. With a single submission queued, "moved by one" and "moved past the whole batch" look the same, and a 200 does not show where the line between success and failure is drawn.

Two mistakes could therefore slip through. An uploader that advances by one item per successful send would still empty a one-item queue. One that treats every status below 400 as success would still take the 200, and would also drop a batch answered with a redirect. Both mistakes concern submissions waiting in the queue, and a user would have no sign that some were gone or stuck.

I want a separate theory rather than more steps in the existing test. That test already carries state from one send to the next, so another failure in the middle would be hard to read, while a theory gives each status its own temp folder and its own result. The canned answer that the unreadable-count check already passes to SendAsync suits this well: I can choose the status freely without asking the test server to learn new paths. I keep the body at "[1]" in every case, so the status is the only thing that differs.

Each case queues two submissions with different parts and first confirms that two are pending, so a later 0 cannot come from an enqueue that never happened. For a 201 I expect Ok true and 0 pending; an uploader that moved by one would show 1. For a 302 I expect Ok false and 2 pending, where the below-400 mistake would give true and 0. The present lines exercise neither input: their canned answer is only the 200, giving true, -1 and 0. I add 400 and 500 so that client and server errors are both held to the same rule. I leave the accepted count out of the new assertions, since the unreadable "[1]" is already pinned at -1 for a 200 and is not the point here.

A refused batch must also remain sendable, so every case ends with a 200 and expects 0 pending. After a refusal, this shows that both kept submissions leave together. After the 201 the queue is already empty, so I assert only the pending count there and not Ok, because what an empty send reports is a separate question. I expect the uploader to satisfy all of this already, probably through the usual success-status test, but that still has to be confirmed by running the cases. The opening comment speaks of "the rank test" as if there were one, so it has to describe both.

@@ -1,8 +1,9 @@
 /*
  * Drives the rank uploader and the trade client against the StandIn test server, using a
  * temp-folder queue and a throwaway HttpClient. The disk-selection check builds its trade payload
- * offline. The rank test runs refused, unreachable and accepted uploads in turn on one queue,
- * checking the pending count after each.
+ * offline. The first rank test runs refused, unreachable and accepted uploads in turn on one queue,
+ * checking the pending count after each. The second answers a batch of two with canned statuses,
+ * checking that the batch leaves the queue whole or stays whole.
  */
 using System.Net.Http.Json;
 using TalveLor.Core;
@@ -36,6 +37,28 @@
         var unread = await RankUploader.SendAsync(dir, StandIn.Url + "/api/rank", new AccountJobTests.Answer(System.Net.HttpStatusCode.OK, "[1]"));
         // An unknown accepted count is reported as -1 while the queue is still emptied.
         Assert.Equal((true, -1, 0), (unread.Ok, unread.Accepted, RankQueue.PendingCount(dir)));
+    }
+
+    [Theory]
+    [InlineData(System.Net.HttpStatusCode.Created, true)]
+    [InlineData(System.Net.HttpStatusCode.Found, false)]
+    [InlineData(System.Net.HttpStatusCode.BadRequest, false)]
+    [InlineData(System.Net.HttpStatusCode.InternalServerError, false)]
+    public async Task Rank_batch_leaves_the_queue_whole_or_stays_whole(System.Net.HttpStatusCode status, bool taken)
+    {
+        var dir = Directory.CreateTempSubdirectory("talvelor-rank-").FullName;
+        // Two submissions, so a cursor that moved by only one would leave a count of 1.
+        foreach (var part in new[] { "cpu:test/one", "cpu:test/two" })
+            RankQueue.Enqueue(dir, new RankSubmission { Kind = "cpu", Part = part, Scores = { ["multi"] = 10 } });
+        Assert.Equal(2, RankQueue.PendingCount(dir));
+
+        // The body is the same in every case, so only the status decides.
+        var sent = await RankUploader.SendAsync(dir, StandIn.Url + "/api/rank", new AccountJobTests.Answer(status, "[1]"));
+        Assert.Equal((taken, taken ? 0 : 2), (sent.Ok, RankQueue.PendingCount(dir)));
+
+        // Whatever a refusal kept goes out together with the next success.
+        await RankUploader.SendAsync(dir, StandIn.Url + "/api/rank", new AccountJobTests.Answer(System.Net.HttpStatusCode.OK, "[1]"));
+        Assert.Equal(0, RankQueue.PendingCount(dir));
     }
 
     [Fact]
